An event counts as changed as soon as one of its values is edited, and it stays that way even when the edit is taken back. Ticking the confirmation flag and unticking it again therefore leaves an event that asks to be saved although nothing is different. Nor can a caller drop its edits and return to the last saved values.

Changed should tell whether the event differs from its saved state, and callers need a way to undo everything edited since then. New events, and events explicitly marked as changed, must still count as changed until Changed is set to false.

The header comment says that Changed tells whether anything needs saving. What the class really records is whether a setter has ever stored something different. The HWController setter compares the incoming value with the one currently held and, if they differ, stores it and sets _changed to true. Nothing but the Changed setter turns that back, so the flag remembers that an edit happened and not whether it still matters.

Take an event with HWController 3 on which Changed has just been set to false. Assigning 4 makes _changed true, which is right. Assigning 3 again compares 3 with 4, finds a difference and sets _changed to true once more. The event now holds exactly what it held at the start, yet Changed answers true. The setter cannot do better, because by then the value 3 is no longer kept anywhere.

ConfirmationRequired shows the same thing in the way a user is most likely to meet it. With Flags at 0x06, setting it to true gives 0x07, and setting it to false gives 0x06 again. Both steps go through Flags, both are real flips, and the event ends up marked although the bits are back where they began.

The missing piece is the saved state itself. Without it the class can neither recognise that an edit has been taken back nor undo one on request. Both wishes in the task come from that one gap, so I want one mechanism that serves both.

The moment at which the state is saved is already expressed in the interface: a caller sets Changed to false. The database code does this right after it builds an event from a row, and the configuration import does it as well. I therefore take the values held at that moment as the saved ones. No caller has to learn a new step, and an event read from the database has its reference point from the start.

I keep those values in a small private nested class with read-only fields, which can compare itself with an event and copy itself back into one. Nine loose fields beside the nine existing ones would also work, but the capture, the comparison and the restore would then be spread over the class. Cloning the whole event with MemberwiseClone would be shorter, but the copy would carry its own change state, its own reference to earlier saved values and whatever the base class holds, none of which belongs in a record of nine values.

The setters can stay as they are. Their _changed flag takes on a narrower meaning: a different value has been stored since the last saved point. When it is false, nothing can differ and Changed answers without comparing anything. When it is true, Changed compares the current values with the saved ones. I prefer this to clearing the flag inside each setter, because a setter sees only its own property, and putting one value back must not hide an edit that still stands in another.

There is a second reason for Changed to be true, which a comparison must not swallow. A fresh event starts out as changed, and a caller may also set Changed to true on purpose. Neither has anything to do with differing values, so I hold it in a separate flag that starts true and follows whatever is assigned to Changed. That flag wins over the comparison. The doc comment on the longer constructor, which says that Changed keeps its initial true, remains correct.

This also settles when saved values can be absent. They are missing only until Changed is first set to false, and until then the explicit mark is true, so the getter returns before it reaches the comparison. The mark can only become false in the same setter call that captures the values. The getter therefore needs no null check, though the undo does.

For the undo I add RevertChanges. It copies the saved values straight into the fields and clears _changed. If there are no saved values yet, it returns false and leaves the event alone. Resetting such an event to zeros and empty texts would be worse, because it would throw away what the constructor was given. A boolean result suits the class, where TryParseCFGKey already reports a refusal that way.

One choice needs stating: an explicit Changed = true survives the undo. The caller who set it wanted the event saved for a reason that the values do not show, and putting the values back does not remove that reason. The cost of keeping the mark is at most a superfluous save, while the cost of dropping it could be a save that never happens. Setting Changed to false clears it, as it does today.

With the new behaviour the first example runs differently. After Changed = false with HWController 3, assigning 4 makes Changed true, because 4 differs from the saved 3. Assigning 3 again leaves _changed true, but the comparison finds all nine values equal and Changed answers false. For the flags, 0x06 to 0x07 reads as changed and the step back to 0x06 reads as unchanged. If the description was edited in between, the comparison still finds that difference and Changed stays true.

Callers notice one difference in what exists today: Changed can go back to false without anyone assigning it, once every value matches the saved state again. Code that saves only when Changed is true then skips a write that would have stored the same values. I should still check that no caller uses Changed as a sign that somebody touched the event. The price is one small object for each event on which Changed is set to false; it holds three texts' worth of references at most, not copies of the texts, so I do not expect it to matter. Texts are compared with the ordinary string operators, so null and an empty text count as different.

Tests should pin down the round trip on a number, on a text and on ConfirmationRequired, and a case where one of two edits is taken back and Changed stays true. They should also cover a new event that counts as changed whatever is assigned to it, an explicit mark that outlives both a value put back and RevertChanges, and a second Changed = false that moves the saved point forward. For RevertChanges itself, all nine values need checking, since a forgotten field would otherwise go unnoticed, as does the false result on an event without saved values. The comments that describe how Changed behaves have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one configured event of a controller or one of its modules, keyed by controller, module
- * address and event code; IDSystemEventCollection.ContainsSystemEvent matches on those three. Each
- * property setter marks the object as changed only when the new value differs, so Changed tells
- * whether anything needs saving, and nothing in the class clears it except the Changed setter. The
+ * address and event code; IDSystemEventCollection.ContainsSystemEvent matches on those three.
+ * Setting Changed to false takes the values held at that moment as the saved ones. From then on
+ * Changed tells whether any value differs from them, so an edit that is taken back leaves nothing
+ * to save, and RevertChanges puts the saved values back. A new event, or one on which Changed was
+ * set to true, counts as changed until Changed is set to false, whatever its values are. The
  * confirmation flag is a bit inside Flags rather than a field of its own. TryParseCFGKey fills
  * module and event code from a configuration key and leaves the controller alone.
  */
@@ -32,10 +34,19 @@
         private int _idAudioFile;
         private int _flags;
         /// <summary>
-        /// Starts true, so a freshly constructed event counts as changed until a caller sets
-        /// Changed to false.
-        /// </summary>
-        private bool _changed = true;
+        /// Set by the property setters when they store a different value. While it is false the
+        /// values cannot differ from the saved ones and need no comparing.
+        /// </summary>
+        private bool _changed;
+        /// <summary>
+        /// The mark assigned through Changed. Starts true, so a freshly constructed event counts
+        /// as changed until a caller sets Changed to false.
+        /// </summary>
+        private bool _markedChanged = true;
+        /// <summary>
+        /// Null until Changed is set to false for the first time.
+        /// </summary>
+        private SavedValues _saved;
 
         /// <summary>
         /// Leaves every number at zero and every text empty; IDSystemEventCollection.LoadFromXml
@@ -71,8 +82,9 @@
         public int HWController
         {
             get { return _hwController; }
-            // Comparing first keeps Changed false when a caller writes back the value already
-            // held; the other setters follow the same pattern.
+            // Comparing first leaves _changed alone when a caller writes back the value already
+            // held; the other setters follow the same pattern. Whether the new value also differs
+            // from the saved one is decided in Changed.
             set { if (_hwController != value) { _hwController = value; _changed = true; } }
         }
 
@@ -136,15 +148,30 @@
         {
             // True only when bit 0x01 is set, whatever other bits Flags carries.
             get { return (_flags & FlagConfirmationRequired) == FlagConfirmationRequired; }
-            // Goes through Flags so Changed is set only when the bit really flips: Flags 0x06 set
-            // to true becomes 0x07, while set to false it stays 0x06 and Changed is untouched.
+            // Goes through Flags so that only a bit which really differs counts as a change: from
+            // saved Flags 0x06, true gives 0x07 and a changed event, and false after that gives
+            // 0x06 again and nothing to save.
             set { Flags = value ? _flags | FlagConfirmationRequired : _flags & ~FlagConfirmationRequired; }
         }
 
+        /// <summary>
+        /// True when a value differs from the saved ones, or when the event is new or was marked by
+        /// setting this to true. Setting it to false takes the current values as the saved ones.
+        /// </summary>
         public bool Changed
         {
-            get { return _changed; }
-            set { _changed = value; }
+            // _saved is never null once the mark is false, because the setter below is the only
+            // place that clears the mark.
+            get { return _markedChanged || (_changed && !_saved.Matches(this)); }
+            set
+            {
+                _markedChanged = value;
+                if (!value)
+                {
+                    _saved = new SavedValues(this);
+                    _changed = false;
+                }
+            }
         }
 
         public string ComboBoxString
@@ -152,6 +179,20 @@
             // The event code is padded to three digits, so code 7 shows as "007 - " followed by
             // the description.
             get { return string.Format("{0} - {1}", _eventID.ToString("000"), _description); }
+        }
+
+        /// <summary>
+        /// Puts back the values held when Changed was last set to false. Returns false and leaves
+        /// the event as it is when there are no saved values yet. A mark made by setting Changed
+        /// to true stays, so such an event still counts as changed.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_saved == null)
+                return false;
+            _saved.CopyTo(this);
+            _changed = false;
+            return true;
         }
 
         /// <summary>
@@ -181,5 +222,55 @@
         {
             return _description;
         }
+
+        /// <summary>
+        /// The values of an event at the moment Changed was set to false.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly int _hwController;
+            private readonly int _hwModule;
+            private readonly int _eventID;
+            private readonly string _description;
+            private readonly string _alert;
+            private readonly int _alertLevel;
+            private readonly string _instruction;
+            private readonly int _idAudioFile;
+            private readonly int _flags;
+
+            public SavedValues(IDSystemEvent source)
+            {
+                _hwController = source._hwController;
+                _hwModule = source._hwModule;
+                _eventID = source._eventID;
+                _description = source._description;
+                _alert = source._alert;
+                _alertLevel = source._alertLevel;
+                _instruction = source._instruction;
+                _idAudioFile = source._idAudioFile;
+                _flags = source._flags;
+            }
+
+            public bool Matches(IDSystemEvent item)
+            {
+                return _hwController == item._hwController && _hwModule == item._hwModule && _eventID == item._eventID
+                    && _description == item._description && _alert == item._alert && _alertLevel == item._alertLevel
+                    && _instruction == item._instruction && _idAudioFile == item._idAudioFile && _flags == item._flags;
+            }
+
+            // Writes the fields directly, so the setters do not report the restored values as edits.
+            public void CopyTo(IDSystemEvent item)
+            {
+                item._hwController = _hwController;
+                item._hwModule = _hwModule;
+                item._eventID = _eventID;
+                item._description = _description;
+                item._alert = _alert;
+                item._alertLevel = _alertLevel;
+                item._instruction = _instruction;
+                item._idAudioFile = _idAudioFile;
+                item._flags = _flags;
+            }
+        }
     }
 }
